When several delayed callbacks are queued into one batch and one of them throws, every callback added after it is silently skipped. The batch has already been cleared, so those callbacks are lost and never retried. Each queued callback should run no matter what an earlier one did. Failures should still be reported in the console, so that one broken component cannot stop work queued by others.

DelayCall collects callbacks into the multicast event _delayCall and subscribes Callback to EditorApplication.delayCall once per batch. When Callback runs, it copies the delegate to a local, sets _delayCall to null, clears _isDelayCall, and then invokes the whole multicast delegate with delayCall(). A multicast invocation stops at the first exception. So if the second of three callbacks throws, the third never runs. Because the field was already cleared before the invocation, nothing keeps the third callback for a later pass. It is simply dropped. The batch is shared by every component that asks for a delayed call before the next editor tick, so one failing component can break unrelated ones.

Take a batch of A, B and C added in that order, where B throws. With the present lines, A runs, B's exception leaves Callback, and C is lost. With the new lines, A runs, B's exception goes to Debug.LogException, and C still runs. A batch where nothing throws behaves exactly as before: the same callbacks run in the same order, and the clearing order that lets a callback start a fresh batch through DelayCall is unchanged.

I want to walk the invocation list from GetInvocationList and wrap each call in its own try/catch. There are a few other options. One is to clear _delayCall only after a successful invocation, but that would re-run A on the next pass and still skip C in this one. Another is to catch around the single delayCall() call, but that only stops the exception from escaping and still skips C. Per-callback invocation is the only shape that isolates the callbacks from each other. Debug.LogException comes from UnityEngine, which the file already imports, and it keeps the stack trace visible in the console. Exception comes from System, which is also already imported, so no new using is needed. There is one visible behaviour change: exceptions from delayed callbacks no longer propagate out of Callback into whatever invokes EditorApplication.delayCall. They are reported through the console instead.

Edge cases are few. An empty batch still returns early without doing anything, written as a guard instead of the old if around the call. A callback that calls DelayCall during the loop adds to the new _delayCall and subscribes Callback again, because _isDelayCall is already false. That matches the existing comment, and the loop iterates a snapshot array, so the new callback does not join the running batch. Each list entry is cast back to ComponentUtility.DelayCallBack, so it is called directly and not through DynamicInvoke, which would wrap exceptions in TargetInvocationException. The summary on DelayCall also needs a sentence saying that a failing callback no longer cancels the rest of the batch.

A test should queue three callbacks with the middle one throwing and assert that the first and third both ran. It should also expect the logged exception, probably through LogAssert. A second case should check that a callback which re-queues itself lands in a separate batch and is not invoked twice in the same pass.

@@ -148,6 +148,8 @@
         /// <summary>
         /// Callbacks added before the next editor delay call are gathered into one batch.
         /// _isDelayCall makes sure Callback is subscribed only once per batch.
+        /// Every callback in a batch runs even if an earlier one throws; such exceptions are
+        /// reported to the console instead of cancelling the rest of the batch.
         /// </summary>
         public void DelayCall(ComponentUtility.DelayCallBack delayCall)
         {
@@ -175,9 +177,23 @@
 
             _isDelayCall = false;
 
-            if (delayCall != null)
-            {
-                delayCall();
+            if (delayCall == null)
+            {
+                return;
+            }
+
+            // Each callback runs on its own. An exception from one is reported to the console
+            // and the rest of the batch still runs, in the order they were added.
+            foreach (var callback in delayCall.GetInvocationList())
+            {
+                try
+                {
+                    ((ComponentUtility.DelayCallBack)callback)();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
